The ability settings hold the list of reasons an ability may not be ready, but they only expose it as a raw array that may be null. Any code wanting the explanation for one reason has to search that array itself. Let the settings answer directly with the text for a given reason, optionally by gender, and with empty text when there is none to show.

NotReadyData is a plain array with a getter and a setter, and its own comment says it stays null unless the JSON contains the array. The question a tooltip actually asks is narrower: given one NotReadyValue, what text explains it? Nothing beside the property answers that, so each caller has to check for null, walk the entries, compare Value and then ask the match for its text. The settings data object forwards the same raw array, so going through it does not spare a caller any of that work.

I want the lookup on the component, because it owns the array and knows when it is absent. GetNotReadyExplanation takes the reason, with a second form that also takes a Gender, since the records already offer their text both ways. Both go through one private search, so they cannot disagree about which record matches. Building a dictionary while parsing would be the other route, but NotReadyData has a public setter, so a dictionary could fall out of step with the array. The list is probably short, and a linear scan always reads the current contents.

There is one subtlety in the records. InitEmptyComponent sets TooltipExplanation to -1, which marks a record as having no text. Asking such a record for its explanation would probably send -1 to the string table as though it were a real ID. I give WhyNotReadyData a HasTooltipExplanation property that compares against that marker, and the search only accepts records that have text. I compare with -1 exactly and do not reject 0, because nothing here says that 0 is an invalid string ID.

Take a settings object whose array has one record for some reason, with TooltipExplanation 120. Today a caller gets the array and must find that record itself; with the lookup it passes the reason and gets the record's own text for 120. If that record holds -1 instead, a hand-written search still finds it and goes on to use -1, while the lookup returns an empty string. With NotReadyData null, an unguarded loop over the array throws, while the lookup again returns an empty string. If two records share a reason, the first one with text wins, so a -1 record does not hide a later usable one.

The match on Value is plain equality. If NotReadyValue turns out to be used as combined flags, a combination matches only a record holding that same combination, and callers would ask about one reason at a time; that still has to be checked against the enum. The array property and the records' existing members keep their behaviour, so code that reads NotReadyData directly is unaffected. Tests should pin down a match in both forms, a reason with no record, a null array, a lone -1 record, and a -1 record followed by a usable one for the same reason.

@@ -55,6 +55,38 @@
         /// UpdateReferences fills it.
         /// </summary>
         public WhyNotReadyData[] NotReadyData { get; set; }
+
+        /// <summary>
+        /// The text explaining the given reason, or an empty string when NotReadyData has no entry
+        /// with text for it.
+        /// </summary>
+        public string GetNotReadyExplanation(NotReadyValue value)
+        {
+            WhyNotReadyData data = FindNotReadyData(value);
+            return data != null ? data.GetTooltipExplanation() : string.Empty;
+        }
+
+        public string GetNotReadyExplanation(NotReadyValue value, Gender gender)
+        {
+            WhyNotReadyData data = FindNotReadyData(value);
+            return data != null ? data.GetTooltipExplanation(gender) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the value that has text, or null when there is none.
+        /// </summary>
+        private WhyNotReadyData FindNotReadyData(NotReadyValue value)
+        {
+            if (NotReadyData == null)
+                return null;
+
+            for (int i = 0; i < NotReadyData.Length; ++i)
+            {
+                if (NotReadyData[i].Value == value && NotReadyData[i].HasTooltipExplanation)
+                    return NotReadyData[i];
+            }
+            return null;
+        }
 
         /// <summary>
         /// In many cases paassive stats can come from different class types. This ratio is how a resource for one class scales the value if used for another class.
@@ -232,6 +264,11 @@
             TooltipExplanation = -1;
         }
 
+        /// <summary>
+        /// False when TooltipExplanation is -1, the value that marks a record without text.
+        /// </summary>
+        public bool HasTooltipExplanation { get { return TooltipExplanation != -1; } }
+
         public override void Parse(JsonTextReader jsonReader)
         {
             while (jsonReader.Read())
